The background resource prewarm monitor can report "proven stable" when it has proven nothing. A caller that asks for zero passes gets true right after a failed round. A negative sample age can still match a sample stamped after the caller's clock reading. A warmup set with no paths passes every round without probing anything. A round that finishes after cancellation still counts. A loop that dies on an unexpected error keeps its old streak. Stability should mean a live loop, with real resources to probe, that has just completed clean rounds.

GtsRealResourcePrewarmMonitor runs a loop that probes the warmup resources under the launch URI. Each round ends by taking `_gate` and either incrementing `_consecutivePasses` and stamping `_lastPassAtUtc`, or resetting the count to zero while leaving the timestamp alone. `IsProvenStable` reads both values under the same lock. It returns true when the count is at least `requiredPasses`, the timestamp is not default, and `nowUtc - _lastPassAtUtc` is at most `maximumSampleAge`. That answer is only as good as the inputs it trusts, and several inputs are trusted more than they should be.

The clearest gap is a non-positive `requiredPasses`. The count never goes below zero, so `_consecutivePasses >= 0` always holds. Take `requiredPasses` 0 and a maximum age of 10 seconds. Say one round passed 4 seconds ago and the next round failed. The failure reset the count to 0 but kept the timestamp, so today every clause is true and the monitor reports stable straight after a failure. I want a requirement below one to be treated as one. A streak of zero clean rounds is not evidence of anything. With the change, the same example gives 0 >= 1, which is false.

A negative `maximumSampleAge` has a related problem. Normally it can never match, because the age is non-negative. But `nowUtc` comes from the caller while `_lastPassAtUtc` is stamped by the loop with `DateTimeOffset.UtcNow`. If the caller read its clock a few seconds before a pass landed, the age is negative. Then -5 s <= -1 s is true, and a window that should hold nothing accepts a sample. I return false outright for a negative window. I do not reject negative ages in general. A caller that captured `nowUtc` just before a pass was recorded is asking a reasonable question, and a zero or positive window should still answer it.

The loop has its own weaknesses. The first is an empty warmup set. If `RealGtsWebResourceWarmupPaths` resolves to no URIs, `ProbeRealGtsWebResourcesOnceAsync` probably finds nothing that can fail and returns null. Every round then counts as a pass, and the monitor soon proves stability without touching the network. I stop the loop at that point, the same way an unresolvable launch target stops it today, so such a monitor never reports stable.

The second is cancellation between a probe and its bookkeeping. When `Dispose` cancels the linked source while a probe is in flight, the probe may return early with a failure or a result that reflects an interrupted round rather than the resources. Today that result is still written into the streak before `Task.Delay` throws. I check the token right after the probe and break without recording anything. Neither a pass nor a reset from a cut-short round is worth keeping.

The third is a loop that dies on an unexpected exception. The bare `catch` swallows it, and `_consecutivePasses` keeps whatever streak it had. Take three passes with the last 4 seconds ago, then a non-cancellation exception out of the probe. `IsProvenStable(3, 10 s, now)` keeps returning true for up to 6 more seconds, although nothing will ever be probed again. I split the handler. An `OperationCanceledException` seen while the token is cancelled is the normal exit and stays silent. Any other exception is still swallowed, but it also clears the count under `_gate`. Because of the clamp above, a count of 0 can no longer satisfy any requirement, so clearing the count is enough. I do not need to clear the timestamp as well.

I considered making the monitor track an explicit "loop alive" flag that `IsProvenStable` also checks. That would also change the answer after a normal `Dispose`. The current behaviour there is that the streak simply ages out through `maximumSampleAge`, and callers may depend on that ordering. Clearing the streak only on abnormal death keeps the disposed case as it is. It also keeps the reset on the same lock-protected field that already carries failure resets, so readers still never see a new count with an old timestamp.

I also considered rejecting a negative age by clamping it to zero instead of returning false. A zero window still accepts a sample stamped exactly at `nowUtc`, or slightly after it. That would keep the skew problem for callers who passed a negative value by mistake. Returning false is the stricter reading, and it matches the intent that such a window contains nothing.

The `Task.Run` and `ExecutionContext.SuppressFlow` setup in the constructor stays as it is. So do the poll delay and timeout constants and the shape of `Dispose`. None of them is involved in these edge cases. The empty-set guard comes after the URIs are built and before the `while`. That placement means the resolution rules the comment describes are applied exactly as before, and only the case where they produce nothing is affected.

Some comments have to follow the code. The class summary should say that a monitor with nothing to probe, or whose loop failed, never reports stable. The `IsProvenStable` summary keeps its worked example and adds the clamp and the negative-window rule. The `RunAsync` summary currently says every exception is swallowed. That remains true, but it must now mention the empty-set exit and that an unexpected failure also clears the streak. The lock comment, which says a failed round resets the count but keeps the last pass time, is still accurate.

Callers rightly pass today must behave the same. I believe the polling code in the observed snapshot path constructs the monitor with a launch target and token and later queries it with a positive pass count and age. For positive `requiredPasses` and a non-negative age, the result is identical whenever the loop is healthy and has resources. The only differences are the cases listed above, and in each of them the old answer was true when it should have been false.

One ordering detail matters. The cancellation check after the probe uses `break`, not `return`. Either leaves the `try` normally, but `break` keeps the exit path obvious next to the `while` condition, which already tests the same token. Checking the token on a disposed source is safe, because its state stays readable after disposal. The filtered catch uses the same token, so a cancellation that arrives through `Task.Delay` after `Dispose` still lands in the silent branch.

A test should pin several cases. With `requiredPasses` 0, a pass followed by a failure reports not stable. With a negative age, the result is false even when the last pass is stamped after `nowUtc`. With an empty warmup set, the monitor never reports stable however long it runs. With positive inputs and a healthy loop, the result is unchanged. For a loop faulted by a non-cancellation exception after a streak, the probe seam probably has to be substituted. It should report not stable immediately, not after the sample age expires.

@@ -176,7 +176,8 @@
 
     /// <summary>
     /// Polls a fixed set of web resources under the launch URI until disposed, keeping a count of
-    /// consecutive fully successful probe rounds.
+    /// consecutive fully successful probe rounds. A monitor with nothing to probe, or whose loop
+    /// failed unexpectedly, never reports stable.
     /// </summary>
     private sealed class GtsRealResourcePrewarmMonitor : IDisposable
     {
@@ -207,21 +208,33 @@
         /// Stability needs enough consecutive passes and a recent last pass. For example, with
         /// requiredPasses 3 and maximumSampleAge 10 s, three passes with the last one 4 s ago
         /// return true; 12 s ago returns false. A default timestamp means no round has passed yet.
+        /// A requiredPasses below one is treated as one, so a round that just failed is never
+        /// reported stable, and a negative maximumSampleAge always returns false.
         /// </summary>
         internal bool IsProvenStable(int requiredPasses, TimeSpan maximumSampleAge, DateTimeOffset nowUtc)
         {
+            // A negative window cannot contain any sample, even one stamped after nowUtc.
+            if (maximumSampleAge < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // A streak of zero clean rounds proves nothing, so at least one pass is always needed.
+            var effectiveRequiredPasses = Math.Max(1, requiredPasses);
             lock (_gate)
             {
-                return _consecutivePasses >= requiredPasses
+                return _consecutivePasses >= effectiveRequiredPasses
                     && _lastPassAtUtc != default
                     && nowUtc - _lastPassAtUtc <= maximumSampleAge;
             }
         }
 
         /// <summary>
-        /// If the launch target does not resolve, the loop returns at once and the monitor never
-        /// reports stable. Every exception is swallowed, including the cancellation raised by
-        /// Task.Delay when Dispose runs.
+        /// If the launch target does not resolve, or no warmup path resolves to a resource, the
+        /// loop returns at once and the monitor never reports stable. Every exception is
+        /// swallowed. The cancellation raised by Task.Delay when Dispose runs ends the loop
+        /// quietly; any other failure also clears the pass streak, so a dead loop cannot keep
+        /// reporting stable.
         /// </summary>
         private async Task RunAsync(string launchTarget, CancellationToken cancellationToken)
         {
@@ -242,10 +255,24 @@
                 var resources = RealGtsWebResourceWarmupPaths
                     .Select(path => new Uri(launchUri, path))
                     .ToArray();
+                // With no resources a round would probe nothing and pass trivially, so the monitor
+                // stops here and never reports stable.
+                if (resources.Length == 0)
+                {
+                    return;
+                }
+
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     var failure = await ProbeRealGtsWebResourcesOnceAsync(http, resources, cancellationToken)
                         .ConfigureAwait(false);
+                    // A round that finishes after cancellation may have been cut short, so neither
+                    // a pass nor a reset from it is recorded.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // Count and timestamp are updated under the same lock IsProvenStable reads, so
                     // a reader never sees a new count with an old timestamp. A single failed round
                     // resets the count to zero but keeps the last pass time.
@@ -265,8 +292,17 @@
                     await Task.Delay(RealGtsWebResourceWarmupPollDelay, cancellationToken).ConfigureAwait(false);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+            }
             catch
             {
+                // The loop died on an unexpected failure; with no further probes the current
+                // streak can no longer be trusted, so it is cleared and the monitor stays unstable.
+                lock (_gate)
+                {
+                    _consecutivePasses = 0;
+                }
             }
         }
 
